Assigning blend points or a blend shape to a GPBlend uses up the object that was assigned: it is copied and then disposed. One prepared set of points therefore can't be given to several blends, and taking the points from another blend breaks that blend. Callers need a way to apply points or a shape while keeping the source usable. Plain assignment must keep behaving as it does today.

The Blends setter removes the current child from this container, builds a new GPBlends named "Blends" from value, disposes the old child and finally calls value.Dispose(). The Shape setter does the same for a GPBlendShape named "Shape". The new child is built from the assigned object and does not keep it, so the final Dispose is a matter of ownership: assignment takes the source over. That suits a temporary made just for the assignment, but there is no counterpart for a caller who wants to keep the source.

Take one points object p and two blends a and b. Today a.Blends = p gives a its own child and disposes p, so b.Blends = p then builds from an object that is already disposed. The other natural form is worse: b.Blends = a.Blends passes in the wrapper that a itself holds. It ends up disposed, yet a's getter goes on returning it, because only b's field is replaced. With the new methods, a.ApplyBlends( p ) followed by b.ApplyBlends( p ) gives each blend its own child and p is still alive, while b.ApplyBlends( a.Blends ) leaves a's child alone. ApplyShape gives the same result for shapes.

I don't want to simply drop value.Dispose() from the setters. Code that assigns a freshly built object probably relies on the setter to release it, and the change would be silent. Skipping the disposal only when the source belongs to another blend would make ownership depend on where the object came from, which is harder to explain than two separate operations. So the replacement steps move into ApplyBlends and ApplyShape, and each setter calls its method and then disposes value. The order inside a setter stays the same: remove, build, dispose the old child, dispose value. Existing assignments see no difference.

One edge case is applying a blend's own current points to itself. The new child is built before the old one is disposed, so the copy is made from a live object, but the source is then the old child and it goes away with the replacement. This is the one situation where the source does not survive, so the comment should say that the replaced wrapper is disposed. Enabled is not touched by either method; switching the blend on remains a separate decision. GPBrush builds its own blend child from another blend through the GPBlend constructor, and since I leave the signatures of the existing members alone, that code is unaffected.

A test should apply one points object to two blends and check that both hold distinct children and that the source can still be read, then do the same with a shape. It should also take the points from a second blend and check that the second blend's own points still work. A last case should pin down that plain assignment still disposes the assigned object. I still have to check that the GPBlends and GPBlendShape constructors copy everything from their source and keep no link to it; the setters already depend on that today, since they dispose value straight after the copy.

@@ -91,35 +91,51 @@
 		public virtual GPBlends Blends
 		{
 			get { return __m_VCL_Blends; }
-			// Assignment copies rather than keeps value. The old child is removed from this
-			// container, and a new child named "Blends" is built from value. The old child is then
-			// disposed, followed by value itself, so callers must not use the object they
-			// assigned.
+			// Assignment copies rather than keeps value, and then disposes it, so callers must not
+			// use the object they assigned. ApplyBlends leaves the source to the caller.
 			set
 			{
-                IDisposable FOldValue = __m_VCL_Blends;
-                Remove_VCL_Child( __m_VCL_Blends );
-                __m_VCL_Blends = new GPBlends(this, "Blends", value);
-                VclProperty.DisposeElement<IDisposable>( ref FOldValue ); 
+                ApplyBlends( value );
 				value.Dispose();
 			}
 		}
 
+		/// <summary>
+		/// Replaces the points with a copy of source, which stays with the caller and can be
+		/// applied to further blends. The wrapper that Blends returned before is disposed.
+		/// </summary>
+		public void ApplyBlends( GPBlends source )
+		{
+            IDisposable FOldValue = __m_VCL_Blends;
+            Remove_VCL_Child( __m_VCL_Blends );
+            // Built before the old child is disposed, because source may be that child.
+            __m_VCL_Blends = new GPBlends(this, "Blends", source);
+            VclProperty.DisposeElement<IDisposable>( ref FOldValue );
+		}
+
 		GPBlendShape __m_VCL_Shape;
 
 		[Browsable(true), Description( "Specifies the shape of the blend." ), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof(UITypeEditor))]
 		public virtual GPBlendShape Shape
 		{
 			get { return __m_VCL_Shape; }
-			// Same copy-and-replace steps as Blends, for the child named "Shape".
+			// Copies and then disposes value, as Blends does.
 			set
 			{
-                IDisposable FOldValue = __m_VCL_Shape;
-                Remove_VCL_Child( __m_VCL_Shape );
-                __m_VCL_Shape = new GPBlendShape(this, "Shape", value);
-                VclProperty.DisposeElement<IDisposable>( ref FOldValue ); 
+                ApplyShape( value );
 				value.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the shape with a copy of source, on the same terms as ApplyBlends.
+		/// </summary>
+		public void ApplyShape( GPBlendShape source )
+		{
+            IDisposable FOldValue = __m_VCL_Shape;
+            Remove_VCL_Child( __m_VCL_Shape );
+            __m_VCL_Shape = new GPBlendShape(this, "Shape", source);
+            VclProperty.DisposeElement<IDisposable>( ref FOldValue );
 		}
 
 		[Browsable(true), DefaultValue( false ), Description( "Enables or disables the blend." ), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof(UITypeEditor))]
